The resolution debug panel can only load a fixed size: 8K, 6K or 4K, for the cubemap or the sphere. Whoever wants the sharpest version of the current media must first work out which sizes are on offer. Please provide LoadBestCubemap and LoadBestSphere, callable from UI buttons, which load the largest size currently offered and do nothing when none is. Existing buttons must behave as before.

Each load action on this panel is tied to one size. The 4K cubemap action passes MediaResourceSubType.w_4096 with true, and the 4K sphere action passes the same size with false. Nothing in these handlers chooses between sizes, so the choice rests with whoever is pressing the buttons. When stepping through media with different sets of resolutions, that means looking at the buttons again for every item just to get the sharpest picture.

The panel already holds the information needed for the choice: there is one button object per size and per projection, and its active flag says whether that size is offered. The flags are probably refreshed whenever the media changes, and that still has to be checked for every path that swaps media. I read the flags from largest to smallest and call the existing load action for the first active one. The alternative is to keep a reference to the media entry and query it again, but that adds state that can drift away from what the panel displays. With the flags, the automatic choice can never pick a size whose own button is switched off.

I want two separate parameterless void methods, one for the cubemap and one for the sphere, because that shape can be wired to a UI button directly, like the existing actions. A single method with a bool would also be possible, but it would differ from the pairs of actions already here. Going through the fixed-size actions, instead of calling ChangeToPhotoResolution with its own constants, keeps the link between a button and its size in one place.

Take a cubemap with the 8K button inactive and the 6K and 4K buttons active. Today the user has to spot that and press 6K; pressing 4K requests w_4096 and gives a smaller image than necessary. With the new action, the 8K test fails, the 6K test succeeds and Load6kCubemap runs. For a sphere where only the 4K button is active, the first two tests fail and Load4kSphere runs, which requests w_4096 with false. If all three flags are off, no branch is taken and no load is requested, which is better than asking for a size that is not offered. I use activeSelf and not activeInHierarchy, so that a collapsed parent object does not make every size look unavailable.

The button fields keep their names, which matters because the scene setup finds them by reflection from a built-up name ending in "Button". The fixed-size actions are untouched, so existing wiring keeps working. A test should pin down the order of preference for both projections: all three active gives 8K, only 6K and 4K gives 6K, only 4K gives 4K, and none gives no request. It should also set the cubemap and sphere flags differently, to prove that each action reads only its own buttons.

@@ -65,6 +65,19 @@
         ChangeToPhotoResolution(MediaResourceSubType.w_4096, true);
     }
 
+    // Loads the largest cubemap currently offered by the panel.
+    // Does nothing when no cubemap button is active.
+    public void LoadBestCubemap()
+    {
+        if (Cubemap8KButton.activeSelf) {
+            Load8kCubemap();
+        } else if (Cubemap6KButton.activeSelf) {
+            Load6kCubemap();
+        } else if (Cubemap4KButton.activeSelf) {
+            Load4kCubemap();
+        }
+    }
+
     public void showHideSphere()
     {
         if (sphere.sphere.Visible) {
@@ -92,6 +105,19 @@
         ChangeToPhotoResolution(MediaResourceSubType.w_4096, false);
     }
 
+    // Loads the largest sphere photo currently offered by the panel.
+    // Does nothing when no sphere button is active.
+    public void LoadBestSphere()
+    {
+        if (Sphere8KButton.activeSelf) {
+            Load8kSphere();
+        } else if (Sphere6KButton.activeSelf) {
+            Load6kSphere();
+        } else if (Sphere4KButton.activeSelf) {
+            Load4kSphere();
+        }
+    }
+
     public void ChangeToPhotoResolution(MediaResourceSubType type, bool cubemap)
     {
        sphere.ChangeToPhotoResolution(type, cubemap);
